Layout items in scripts only half behave like objects. Once a script has assigned a property there is no way back to the layout's default: `delete layout.fader1.color` reports success and changes nothing. `"color" in layout.fader1` is false and `Object.keys` is empty even when the property is there.

Deleting should drop the script's value, bring the default back and update the matching engine variable. Deleting `key`, `rect` or `type` should fail as writing them does. `in`, key listing and `for...in` should report the item's real properties, so `JSON.stringify` and spread will now include them; `value` still reads as a function.

A layout item keeps two sets of properties: the defaults from the layout JSON and the values the script has set. Reads and writes know about both, because `Get` and `Set` are overridden. The other object operations are not. `delete`, `in`, `Object.keys` and `for...in` fall through to Jint's `ObjectInstance`, which looks in its own property store. Nothing here ever puts a layout property there, so the base class sees an empty object.

The worst consequence is `delete`, because it fails silently. The base implementation finds no own property, treats the deletion as already done and returns true. The script's value stays in `current` and keeps hiding the default, and the engine variable keeps the old value. Assigning `undefined` is no substitute: `SetProp` stores that `undefined` as the current value and sends null to the engine, so the default stays hidden. A script that highlights a fader for a moment has to remember the original colour itself.

One alternative is a `reset` function next to `set` and `value`, since the item already exposes functions that way. I decide against it. It would take another name away from layout properties, and it would leave `delete` as the same silent no-op. Script authors already know what `delete` means, and here it has a natural reading: remove what the script put there and let the layout show through again. It also makes sense to answer `in` and key listing in the same step, since a script that can remove an override wants to find out what the item has.

For presence I override `GetOwnProperty` and leave `HasProperty` alone, because Jint's `in` goes through the own-property lookup first. A name counts as present if it is in `current` or `defaults`. The descriptor takes its value from `Get`, so a descriptor and an ordinary read can never disagree. That matters for `value`, which reads as a function even when the item has a stored value. It is listed when the item has one, `Object.entries` hands back the function, and `JSON.stringify` leaves it out as it does any function. Changing what `.value` reads as would break scripts that call it, so I keep that.

`GetOwnPropertyKeys` returns the union of the two dictionaries' names. Names ignore case, so the union has to as well: a default `Color` and a script write to `color` are one property and must appear once, under the spelling from the layout. Names that are set only by the script follow the defaults. If the caller asks for symbols only, the list is empty. A blank name in the JSON is skipped both here and in the descriptor lookup, because reading a blank name throws and listing it would make a harmless enumeration fail.

Take an item `fader1` whose layout has `"color": "red"`, and a script that assigns `"blue"`. The variable `fader1.color` becomes `"blue"`. With the present code, `delete layout.fader1.color` evaluates to true, a read still gives `"blue"` and the variable is still `"blue"`. With the new code the entry leaves `current`, `fader1.color` is set to `"red"` and the next read gives `"red"`. `"color" in layout.fader1` is false at present even with that default loaded, and becomes true, both before and after the deletion.

If the property has no default, say the script added `blink`, deletion sends null to `fader1.blink`, reads become undefined and `in` turns false. If the script never set the property, deletion returns true and leaves the variable alone. I don't want to push a default the script never displaced, since something else may have set that variable in the meantime. Deleting `value` has to target the bare `fader1`, which is the rule at the end of `SetProp`, so that rule needs to be shared rather than copied.

That means splitting `SetProp`. The two name checks become `RequireWritable`, which `Delete` calls too, so `delete layout.fader1.type` throws the same TypeError, "layout.fader1.type is read-only", where it used to pass quietly. The null conversion becomes `ToRaw` and the variable naming becomes `PushVar`. I keep the order inside `SetProp`: convert first, then store, then push. If the conversion fails, `current` must stay untouched, as it does now.

One point still has to be checked. `PushVar` builds the variable name from the spelling it is given, as the present code does. If a script sets `color` and deletes `Color`, the dictionary matches them, but the engine receives `fader1.Color`. That is harmless if the engine's variables ignore case, which is probably so given how names are treated here, but it depends on `SetVar`. `LayoutApi` only constructs the item and loads its defaults, so neither of those calls is affected.

Tests should pin down the deletion round trip, with both the read and the pushed variable checked, for a property with a default, one without, and `value`. They should also confirm that deleting an unset property pushes nothing and that deleting each of the three read-only names throws. For listing, the useful cases are a default and an override that differ only in case, and a property set to `undefined`, which should still be present until it is deleted. A plain assignment should be covered too, because its path now runs through the extracted helpers.

@@ -2,16 +2,20 @@
  * Script object for one layout item: a read returns the value the script set, else the item's
  * default from the layout JSON, else undefined. Writes, made by assignment or through the set and
  * value functions, store the value here and push it into the engine's variables, with the item's
- * value under its bare key and other properties under key.prop. Property names ignore case, and
- * key, rect and type cannot be written.
+ * value under its bare key and other properties under key.prop. Deleting a property drops the
+ * script's value and pushes the default again. The in operator and key listing cover defaults and
+ * script values alike. Property names ignore case, and key, rect and type cannot be written or
+ * deleted.
  */
 using Jint;
 using Jint.Native;
 using Jint.Native.Object;
 using Jint.Runtime;
+using Jint.Runtime.Descriptors;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StreamDeck_Midi.ScriptJint.HostApis
 {
@@ -64,6 +68,30 @@
             return JsValue.Undefined;
         }
 
+        private bool HasProp(string p) =>
+            !string.IsNullOrWhiteSpace(p) && (current.ContainsKey(p) || defaults.ContainsKey(p));
+
+        public override PropertyDescriptor GetOwnProperty(JsValue property)
+        {
+            string p = property.ToString();
+            if (!HasProp(p)) return PropertyDescriptor.Undefined;
+
+            // The value comes from Get, so "value" is described as the function a read returns.
+            bool writable = !s_ReadOnlyProps.Contains(p);
+            return new PropertyDescriptor(Get(property, this), writable, true, writable);
+        }
+
+        public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
+        {
+            var keys = new List<JsValue>();
+            if ((types & Types.String) == 0) return keys;
+
+            // Layout names first, then names only the script has set; each name appears once.
+            foreach (var name in defaults.Keys.Union(current.Keys, StringComparer.OrdinalIgnoreCase))
+                if (HasProp(name)) keys.Add(JsValue.FromObject(Engine, name));
+            return keys;
+        }
+
         public override bool Set(JsValue property, JsValue value, JsValue receiver)
         {
             SetProp(property.ToString(), value);
@@ -72,19 +100,43 @@
             return true;
         }
 
-        private void SetProp(string propName, JsValue value)
+        public override bool Delete(JsValue property)
+        {
+            string p = property.ToString();
+            RequireWritable(p);
+
+            // With no script value there is nothing to undo, so the variable is left alone.
+            if (!current.Remove(p)) return true;
+
+            PushVar(p, ToRaw(defaults.TryGetValue(p, out var d) ? d : JsValue.Undefined));
+            return true;
+        }
+
+        private void RequireWritable(string propName)
         {
             if (string.IsNullOrWhiteSpace(propName))
                 throw new JavaScriptException(Engine.Intrinsics.TypeError, $"layout.{key} property name is undefined");
 
             if (s_ReadOnlyProps.Contains(propName))
                 throw new JavaScriptException(Engine.Intrinsics.TypeError, $"layout.{key}.{propName} is read-only");
+        }
 
-            // undefined and null both reach the engine as null, while the stored JsValue keeps
-            // which of the two it was.
-            object? raw = (value.IsUndefined() || value.IsNull()) ? null : value.ToObject();
+        private void SetProp(string propName, JsValue value)
+        {
+            RequireWritable(propName);
+
+            object? raw = ToRaw(value);
             current[propName] = value;
+            PushVar(propName, raw);
+        }
 
+        // undefined and null both reach the engine as null, while the stored JsValue keeps
+        // which of the two it was.
+        private static object? ToRaw(JsValue value) =>
+            (value.IsUndefined() || value.IsNull()) ? null : value.ToObject();
+
+        private void PushVar(string propName, object? raw)
+        {
             // key for 'value', or if not value 'key.prop'
             string target = propName.Equals("value", StringComparison.OrdinalIgnoreCase) ? key : $"{key}.{propName}";
             // For key "fader1", a value of 64 sets variable fader1 and color "red" sets
